The conversion buffer does needless work for every character. Each time gathered output is written to a stream, the bytes are first copied into a new array that is thrown away at once. On the input side, dropping consumed bytes or giving one back at the front moves all the bytes still waiting. Converting a long text repeats this constantly. Make the buffer reuse its own storage for both directions, so that steady conversion allocates nothing and rarely moves bytes. What is read, given back, matched and written must stay exactly as it is.

TPlConvBuffer keeps its input and its output in two List<byte> fields, with fPos counting how many kept input bytes are consumed. That is easy to follow, but it fits the access pattern badly. The converter owns two of these objects, one for each direction, and probably clears or flushes them about once per character, so whatever those calls cost is multiplied by the length of the text.

The plainest waste is in Flush. Stream.Write needs an array, and a list does not give out its own, so fOut.ToArray makes a fresh copy on every non-empty flush. If three bytes, 0xE2 0x82 0xAC, are put and then flushed, today a new three-byte array is created, written and dropped. With an array of my own, the same flush passes fOut with offset 0 and count 3, and nothing is allocated.

The input side has a smaller cost of the same nature. Clear(true) calls fIn.RemoveRange(0, fPos), which slides every pending byte down to index zero. ReturnByte(byte), when nothing is consumed, calls fIn.Insert(0, Value), which slides them all up again. The two often undo each other, because a byte given back right after a clear belongs exactly where a dropped byte has just been.

So I want the input held as a window in a plain array. fStart marks the first kept byte, fPos the next one to read, and fEnd the place after the last. Clear(true) then only sets fStart to fPos. The dropped bytes stay in the array as free space in front of the window, and giving a byte back can step fStart down into that space without moving anything.

An example shows both versions. Say 0x81 0x40 0x41 are read, ReturnByte() hands back the last, and Clear(true) follows. Today the list shrinks to the single byte 0x41 at index zero, with fPos 0. In the window, fStart and fPos are 2 and fEnd is 3. Now ReturnByte(0x40) is called: today 0x41 is shifted up to make way, while the window sets fStart and fPos to 1 and stores the value there. Either way the next two reads give 0x40 and then 0x41.

A window that only moves forward runs off the end of its array, so room has to be made when fEnd reaches fIn.Length. Always growing is wrong: a conversion that keeps a byte pending at each clear would enlarge the array for ever. Always moving down is wrong too, since with nothing dropped there is no space to gain, and with a single dropped byte the whole window would move for one slot.

The rule I settle on is to move the window down when the dropped part is at least as long as the kept part, and otherwise to double the array. A move then always costs no more bytes than were dropped since the window last stood at zero, and the array only grows when more than half of it is really in use. With the starting size of 16, reading a seventeenth byte with nothing dropped compares 0 with 16 and grows to 32. If all 16 are dropped, it compares 16 with 0 and moves nothing but the positions.

Moving the window has one consequence that is easy to miss. CheckString saves fPos, reads ahead through GetByte, and puts the saved value back on a mismatch. Once GetByte may move the window, an absolute index saved before the loop can be stale after it. The distance from fStart is not affected, because a move lowers all the positions by the same amount, so that is what has to be remembered.

Take one pending 0x2B at index 15 of a 16-byte array, and a check for 0x2B 0x2F 0x76 against input that continues 0x2F 0x38. Reading 0x2F finds the array full and moves the window to zero. The mismatch on 0x38 leaves fEnd at 3. Restoring the old index 15 would put fPos past the end and lose all three bytes. Restoring distance 0 from fStart gives fPos 0, and the three bytes are read again in order, as they are today.

ReturnByte(byte) ends up with three cases. If something is consumed, it steps back and overwrites, as now. If nothing is consumed but there is dropped space in front, it takes one slot of it. Only when fStart is zero must the kept bytes move up, after making room if the array is full. ReturnByte() without a value and Restart measure against fStart instead of zero, so neither can reach back into bytes already dropped. Today that protection comes from the bytes being physically gone.

On the output side I keep Put as a loop over PutByte rather than one block copy. A block copy checks its range up front, so a bad Offset or Count would raise a different exception and would leave out the bytes that the loop now stores before it fails. Encoded characters are probably a few bytes each, so the loop costs little, and the behaviour in those odd cases stays the same. PutByte doubles the array when it is full, and RevokeByte simply lowers the count.

Flush keeps its order: write first, then reset the count, so if the write throws the output is still there, as now. One difference is visible to the target stream: the array it gets may be longer than the count and will be reused afterwards. A stream that follows the Stream contract takes only the given range and does not hold on to the array. A home-made stream that stored the reference would notice, and that is worth checking among the program's own stream classes.

Clear(false) sets every position and the output count to zero and keeps both arrays, so a buffer that has once grown stays ready for the next text. The class comment says fPos is how many bytes are consumed, which stops being true and has to describe the window instead. With the lists gone, the import for generic collections has no use here and goes with them. The public methods keep their signatures, so the converter and the existing charset tests, which call GetByte on a fresh buffer, need no change.

Tests should aim at the edges of the window. One reads well past 16 bytes with a byte left pending at every Clear(true), and compares the sequence with the source. One repeats the failed CheckString above, so that the move happens in the middle of the match. One gives back several bytes in a row on a fresh buffer and after a clear, and one puts more than 16 bytes, revokes one, flushes twice and expects the bytes written once only.

@@ -1,24 +1,30 @@
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
 namespace SBChSConv {
 /// <summary>
-/// The converter's buffer. Input: bytes read for the character being decoded are kept (fPos is
-/// how many of them are consumed), so ReturnByte can hand them back and Clear(true) drops only
-/// the consumed ones. Output: bytes put are gathered until Flush writes them to a stream.
+/// The converter's buffer. Input: bytes read for the character being decoded are kept in fIn
+/// from fStart up to fEnd (those before fPos are consumed), so ReturnByte can hand them back and
+/// Clear(true) drops only the consumed ones. The space before fStart is free and is used again.
+/// Output: bytes put are gathered in the first fOutCount places of fOut until Flush writes them
+/// to a stream.
 /// </summary>
 [StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto)]
 public class TPlConvBuffer : SBChSConvBase.IPlConvBuffer
 {
-	private readonly List<byte> fIn = new List<byte>();
+	private const int InitialSize = 16;
+
+	private byte[] fIn = new byte[InitialSize];
+	private int fStart;
 	private int fPos;
-	private readonly List<byte> fOut = new List<byte>();
+	private int fEnd;
+	private byte[] fOut = new byte[InitialSize];
+	private int fOutCount;
 
 	public byte GetByte(Stream Stream, ref bool Success)
 	{
-		if (fPos < fIn.Count) {
+		if (fPos < fEnd) {
 			Success = true;
 			return fIn[fPos++];
 		}
@@ -27,7 +33,9 @@
 			Success = false;
 			return 0;
 		}
-		fIn.Add((byte)b);
+		if (fEnd == fIn.Length)
+			MakeRoom();
+		fIn[fEnd++] = (byte)b;
 		fPos++;
 		Success = true;
 		return (byte)b;
@@ -52,7 +60,7 @@
 
 	public void ReturnByte()
 	{
-		if (fPos > 0)
+		if (fPos > fStart)
 			fPos--;
 	}
 
@@ -61,12 +69,19 @@
 	/// </summary>
 	public void ReturnByte(byte Value)
 	{
-		if (fPos > 0) {
+		if (fPos > fStart) {
 			fPos--;
-			fIn[fPos] = Value;
+		} else if (fStart > 0) {
+			// nothing consumed, but a dropped byte has left its place free
+			fStart--;
+			fPos = fStart;
 		} else {
-			fIn.Insert(0, Value);
+			if (fEnd == fIn.Length)
+				MakeRoom();
+			Array.Copy(fIn, 0, fIn, 1, fEnd);
+			fEnd++;
 		}
+		fIn[fPos] = Value;
 	}
 
 	/// <summary>
@@ -77,7 +92,8 @@
 		int len = (Str != null ? Str.Length : 0) - Offset;
 		if (len <= 0)
 			return false;
-		int start = fPos;
+		// counted from fStart, as GetByte may move the kept bytes
+		int consumed = fPos - fStart;
 		bool ok = true;
 		for (int i = 0; i < len; i++) {
 			bool read = false;
@@ -88,19 +104,21 @@
 			}
 		}
 		if (!ok)
-			fPos = start;
+			fPos = fStart + consumed;
 		return ok;
 	}
 
 	public void Put(byte[] Data, int Offset, int Count)
 	{
 		for (int i = 0; i < Count; i++)
-			fOut.Add(Data[Offset + i]);
+			PutByte(Data[Offset + i]);
 	}
 
 	public void PutByte(byte Value)
 	{
-		fOut.Add(Value);
+		if (fOutCount == fOut.Length)
+			Array.Resize(ref fOut, fOut.Length * 2);
+		fOut[fOutCount++] = Value;
 	}
 
 	/// <summary>
@@ -108,19 +126,17 @@
 	/// </summary>
 	public int RevokeByte()
 	{
-		if (fOut.Count == 0)
+		if (fOutCount == 0)
 			return -1;
-		byte b = fOut[fOut.Count - 1];
-		fOut.RemoveAt(fOut.Count - 1);
-		return b;
+		fOutCount--;
+		return fOut[fOutCount];
 	}
 
 	public void Flush(Stream Stream)
 	{
-		if (fOut.Count > 0) {
-			byte[] data = fOut.ToArray();
-			Stream.Write(data, 0, data.Length);
-			fOut.Clear();
+		if (fOutCount > 0) {
+			Stream.Write(fOut, 0, fOutCount);
+			fOutCount = 0;
 		}
 	}
 
@@ -131,12 +147,13 @@
 	public void Clear(bool LeavePending)
 	{
 		if (LeavePending) {
-			fIn.RemoveRange(0, fPos);
+			fStart = fPos;
 		} else {
-			fIn.Clear();
-			fOut.Clear();
+			fStart = 0;
+			fPos = 0;
+			fEnd = 0;
+			fOutCount = 0;
 		}
-		fPos = 0;
 	}
 
 	/// <summary>
@@ -144,7 +161,24 @@
 	/// </summary>
 	public void Restart()
 	{
-		fPos = 0;
+		fPos = fStart;
+	}
+
+	/// <summary>
+	/// Makes room after the kept input when fIn is full. The kept bytes are moved down over the
+	/// dropped ones if those take at least as much space; otherwise the array is doubled.
+	/// </summary>
+	private void MakeRoom()
+	{
+		int kept = fEnd - fStart;
+		if (fStart >= kept) {
+			Array.Copy(fIn, fStart, fIn, 0, kept);
+			fPos -= fStart;
+			fEnd = kept;
+			fStart = 0;
+		} else {
+			Array.Resize(ref fIn, fIn.Length * 2);
+		}
 	}
 }
 }
